The expansion of coverage presets into grants spells out the same two grant shapes again and again. The version range for one major is built in two branches and the period grant in three, and the two plain period branches are word for word the same. The issue date is also taken apart and rebuilt on its way to the window's end. Anyone adjusting either shape has to find every copy, and a missed one would sign differing grants for equivalent policies. Please state each shape once. Issued grants, their order, and the rejection of incomplete policies must stay exactly as they are.

The switch in Expand really knows three kinds of grant: one with no limits at all, one limited to a single major, and one limited to a calendar window. The code does not say so. Each branch assembles its result by calling Grant with four positional arguments, one to three of them null, and the reader has to count the nulls to see which kind is meant.

The repetition is easy to point at. The pair of strings for the major range, from major.0.0 up to major + 1, stands in OneMajor and again in OneMajorPlusUpgradeProtection. The call that combines Window with a null range stands in UpdatesForPeriod, in the upgrade protection branch, and in the branch shared by Subscription and SubscriptionWithFallback. The first and last of those are identical down to the character. The remark that the upper bound is exclusive sits beside only one of the two places that depend on it.

This matters more here than in most helpers because the output is what gets issued. If someone changes how a major range is written and touches OneMajor only, a policy with upgrade protection quietly gets a different range for the same major. Nothing in the switch would flag that, since both branches would still compile and look reasonable on their own.

There is a second, smaller detour. Expand reduces the issue date to a CalendarDate, passes that to Window, and Window builds a fresh midnight DateTime out of its year, month and day just to call AddMonths, after which it reduces the result to a CalendarDate once more. So the same conversion from DateTime to CalendarDate is written twice, with a conversion in the other direction between them.

My plan is to give the two limited shapes a name each. MajorGrant takes the policy and the channel, obtains the major through RequireMajor and builds the range. PeriodGrant takes the policy, the issue date and the channel, obtains the months through RequirePeriod and builds the window. Both go through Grant, whose channel becomes the leading parameter while the range and the dates become optional. A lifetime grant then reads as Grant(channel), which says plainly that nothing else is restricted.

With that in place UpdatesForPeriod has no reason for a branch of its own, so it joins the two subscription labels. I considered leaving it separate in case it diverges one day, but the present bodies are equal, and the existing code already stacks Subscription and SubscriptionWithFallback for the same reason. The comment there needs rewording, because it speaks only of the fallback variant matching Subscription, and afterwards three presets share the result. The note that grants carry no fallback flag remains useful and stays.

I also thought about turning everything into a list that is filled conditionally, with one test for whether the preset has a major part and another for whether it has a period part. That would remove a few more lines, but it would scatter the meaning of each preset over several conditions. One label leading to one short result is easier to check against the preset's name, so I keep the switch and its default branch.

The order of validation deserves care. Today the upgrade protection branch calls RequireMajor first and RequirePeriod second, before it builds anything. In the new form the array initializer evaluates MajorGrant and then PeriodGrant, and C# evaluates those elements left to right, so a policy lacking both values is still refused for its major. That dependency is less obvious once the two local variables are gone, so I leave a comment saying it is deliberate. The two Require helpers are not touched, including the rule that major 0 is accepted and a negative one is not.

For the dates, Window can take the DateTime directly. AddMonths works on the calendar date and carries the time of day along unchanged, so it cannot push the result into a neighbouring day, and the clamping at the end of a month does not depend on the hour. Dropping the time afterwards gives the same day as dropping it beforehand. A small CalendarDay helper does that for both ends, and the explanation about an issue at 23:30 UTC moves there, since that is where the time is discarded. Callers pass DateTime.UtcNow, so a time of day is practically always present and this equivalence is the point I most want to be sure of.

Take OneMajorPlusUpgradeProtection with major 3, a period of 1 month and channel " beta ", issued on 31 January 2025 at 23:30 UTC. The present lines give a first grant from 3.0.0 to below 4.0.0 without dates, and a second without a range whose window runs from 31 January to 28 February 2025, both with channel "beta". Under the new lines MajorGrant produces the same strings, and AddMonths yields 28 February at 23:30, which CalendarDay reduces to 28 February. The two grants and their order match.

As a simpler case, UpdatesForPeriod with 12 months issued on 15 March 2024 gives one grant today, with a window from 15 March 2024 to 15 March 2025 and no range. The merged branch gives exactly that, and Subscription with the same values gives it too, as it already does. The signature of Expand is unchanged, so its callers need no adjustment, and the reordered parameters of Grant concern only this class because it is private.

A test should pin the full list of grants for every preset, including the order of the two upgrade protection grants, and compare the three period presets with each other. It should use an issue time late in the evening at the end of January, as well as a leap year, so that both the clamping and the discarded time are exercised. One further case should leave out both major and period on the upgrade protection preset and check that the complaint is about the major. All of these ought to hold before and after the change alike, which is what makes them worth having for a pure restructuring.

@@ -30,9 +30,6 @@
         /// </summary>
         public static IReadOnlyList<CoverageService.GrantInput> Expand(CoveragePolicy policy, DateTime issueDateUtc)
         {
-            // Only the UTC calendar day is kept. An issue at 23:30 UTC on 31 Jan still starts the
-            // window on 31 Jan.
-            var issue = new CalendarDate(issueDateUtc.Year, issueDateUtc.Month, issueDateUtc.Day);
             // The channel is normalized the same way as in GrantFromRequest, so a blank value
             // means no channel restriction.
             var channel = string.IsNullOrWhiteSpace(policy.Channel) ? null : policy.Channel!.Trim();
@@ -41,33 +38,25 @@
                 case CoveragePreset.Lifetime:
                     // A Lifetime grant has no version range, no dates and no channel restriction
                     // beyond the optional one.
-                    return new[] { Grant(null, null, null, channel) };
-                case CoveragePreset.UpdatesForPeriod:
-                    return new[] { Grant(null, null, Window(issue, RequirePeriod(policy)), channel) };
+                    return new[] { Grant(channel) };
                 case CoveragePreset.OneMajor:
-                {
-                    var major = RequireMajor(policy);
-                    // The upper bound is exclusive, so major 3 gives [3.0.0, 4.0.0), which covers
-                    // every 3.x.y and excludes 4.0.0.
-                    return new[] { Grant($"{major}.0.0", $"{major + 1}.0.0", null, channel) };
-                }
+                    return new[] { MajorGrant(policy, channel) };
                 case CoveragePreset.OneMajorPlusUpgradeProtection:
-                {
-                    var major = RequireMajor(policy);
-                    var period = RequirePeriod(policy);
+                    // The major grant is built first on purpose, so a policy that lacks both values
+                    // is rejected for its major.
                     // Two independent grants are needed here. The major grant has no dates and
                     // stays forever. The period grant covers any version until the window closes.
                     return new[]
                     {
-                        Grant($"{major}.0.0", $"{major + 1}.0.0", null, channel),
-                        Grant(null, null, Window(issue, period), channel),
+                        MajorGrant(policy, channel),
+                        PeriodGrant(policy, issueDateUtc, channel),
                     };
-                }
+                case CoveragePreset.UpdatesForPeriod:
                 case CoveragePreset.Subscription:
-                // The fallback variant yields the same grants as Subscription. The grants carry no
+                // All three period presets yield the same single grant. The grants carry no
                 // fallback flag.
                 case CoveragePreset.SubscriptionWithFallback:
-                    return new[] { Grant(null, null, Window(issue, RequirePeriod(policy)), channel) };
+                    return new[] { PeriodGrant(policy, issueDateUtc, channel) };
                 default:
                     // This is reached only for a preset value outside the declared enum members,
                     // for example one cast from an int.
@@ -75,17 +64,46 @@
             }
         }
 
-        private static CoverageService.GrantInput Grant(string? min, string? maxExcl, IReadOnlyList<DateInterval>? dates, string? channel)
+        /// <summary>
+        /// A grant for every version of the policy's major, without dates.
+        /// </summary>
+        private static CoverageService.GrantInput MajorGrant(CoveragePolicy policy, string? channel)
+        {
+            var major = RequireMajor(policy);
+            // The upper bound is exclusive, so major 3 gives [3.0.0, 4.0.0), which covers
+            // every 3.x.y and excludes 4.0.0.
+            return Grant(channel, min: $"{major}.0.0", maxExcl: $"{major + 1}.0.0");
+        }
+
+        /// <summary>
+        /// A grant for any version within the policy's period, counted from the issue date.
+        /// </summary>
+        private static CoverageService.GrantInput PeriodGrant(CoveragePolicy policy, DateTime issueDateUtc, string? channel)
+            => Grant(channel, dates: Window(issueDateUtc, RequirePeriod(policy)));
+
+        // Every limit left out is stored as null, which means unrestricted.
+        private static CoverageService.GrantInput Grant(
+            string? channel,
+            string? min = null,
+            string? maxExcl = null,
+            IReadOnlyList<DateInterval>? dates = null)
             => new(min, maxExcl, dates, channel, GrantReason.Other, null);
 
-        private static IReadOnlyList<DateInterval> Window(CalendarDate from, int months)
+        private static IReadOnlyList<DateInterval> Window(DateTime issueDateUtc, int months)
         {
             // AddMonths clamps to the end of the month. For example, 31 Jan plus 1 month ends on
             // 28 or 29 Feb, and 15 Mar plus 12 months ends on 15 Mar of the next year.
-            var end = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0, DateTimeKind.Utc).AddMonths(months);
+            var end = issueDateUtc.AddMonths(months);
             // The end is stored as toInclusive, so the anniversary day itself is still covered.
-            return new[] { new DateInterval(from, new CalendarDate(end.Year, end.Month, end.Day)) };
+            return new[] { new DateInterval(CalendarDay(issueDateUtc), CalendarDay(end)) };
         }
+
+        /// <summary>
+        /// Only the UTC calendar day is kept. An issue at 23:30 UTC on 31 Jan still starts the
+        /// window on 31 Jan.
+        /// </summary>
+        private static CalendarDate CalendarDay(DateTime utc)
+            => new(utc.Year, utc.Month, utc.Day);
 
         /// <summary>
         /// Zero is accepted, so major 0 gives [0.0.0, 1.0.0). A negative major is rejected.
